Building the analytics controller is all or nothing. If the Google Analytics helper or the Firebase helper throws while it is being created, the exception leaves the controller's constructor. The caller then gets no controller at all, and the helper that works is lost with the broken one. Analytics is a side concern, so a fault in one library should not cost us the other or reach the code that sets up tracking. The controller should always be created, use whichever helpers could be set up, and keep Google Analytics ahead of Firebase when both are available.

The constructor makes an empty list and then adds a new GAHelper and a new FirebaseAnalyticsHelper, one statement after the other, with nothing around them to catch a failure. Both helpers stand in front of third-party analytics libraries, and creating such an object is probably where a missing configuration or an unsupported device first shows up. Any exception there goes straight through the AnalyticsController constructor.

The order makes the damage uneven but bad in both cases. Suppose the FirebaseAnalyticsHelper constructor throws an InvalidOperationException. At present the GAHelper is already in the list, yet the exception ends the constructor, the new expression yields no object, and the working helper goes with it. Suppose instead that GAHelper throws. Then the second statement never runs, and Firebase is not even tried. G2Tracker creates the controller with a plain new expression, so the exception arrives there, in code that only wants to set up tracking.

What I want is for each helper to succeed or fail alone. I give the constructor a small private method, AddHelper, which takes a Func of IAnalyticsHelper, calls it inside a try block and adds the result to the list. With the Firebase failure above, the first call leaves one entry, the second call throws inside AddHelper and is swallowed, and the controller is finished with a count of 1. With the Google Analytics failure, the list also has one entry, and that entry is the Firebase helper at index 0. When neither throws, the list holds the same two objects in the same order as today.

The parameter has to be a factory and not a finished helper. If the constructor passed new GAHelper() as an ordinary argument, the object would be built before AddHelper is entered, and the exception would escape just as it does now. The lambda delays the construction until the try block is active. I put a comment on this in the constructor, because simplifying the lambda away looks harmless and would bring the fault back.

Two try blocks written directly in the constructor would cover an ordinary throw as well. I prefer the lambdas for one more reason: each new expression then sits in its own method body. If a helper's library is missing at run time, a just-in-time compiler probably raises the load failure when it prepares the method that mentions the type. With the lambda, that moment falls inside the try block. With inline blocks it could fall on the constructor as a whole, before any of its try blocks has started.

AddHelper discards the exception and leaves the helper out for the controller's whole life. I considered trying again on a later call, but that could place Firebase ahead of Google Analytics, and the field's own comment says that the list order decides who receives a call first. A half-added helper cannot occur, because Add runs only after the factory has returned.

If both constructors throw, the list is empty and the controller exists but has nobody to forward to. That is the right outcome for analytics, provided the forwarding methods walk the list by its count, as they probably do; I still have to confirm that. Some comments also need to follow. The field's summary should say that the list may be short or empty, and the remark on LogTransaction should say that no transaction is recorded when the Google Analytics helper is absent. The header gets the general rule.

A test should pin down four cases: both helpers created, only the first failing, only the second failing, and both failing. The constructor should return normally in each, and the first case should keep Google Analytics before Firebase. Since the two helper types are named in the constructor, forcing a failure probably needs a test build of those helpers that throws on creation.

@@ -2,6 +2,9 @@
  * Passes each analytics call to a fixed list of helpers, Google Analytics first and then Firebase.
  * Because it implements the same IAnalyticsHelper interface, callers can treat the whole list as a
  * single helper.
+ *
+ * A helper that cannot be created is left out of the list, so a fault in one analytics library
+ * neither stops the other helper nor keeps the controller itself from being created.
  */
 using System.Collections.Generic;
 using System;
@@ -12,14 +15,36 @@
     {
         /// <summary>
         /// The list is filled once in the constructor, and its order sets the order in which each
-        /// call reaches the helpers.
+        /// call reaches the helpers. It holds only the helpers that could be created, so it may have
+        /// fewer entries than the constructor asks for, or none at all.
         /// </summary>
         private List<IAnalyticsHelper> analyticsHelpers;
         public AnalyticsController()
         {
             analyticsHelpers = new List<IAnalyticsHelper>();
-            analyticsHelpers.Add(new GAHelper());
-            analyticsHelpers.Add(new FirebaseAnalyticsHelper());
+
+            // The helpers are passed as factories and not as finished objects, so that their
+            // constructors run inside the try block of AddHelper.
+            AddHelper(() => new GAHelper());
+            AddHelper(() => new FirebaseAnalyticsHelper());
+        }
+
+        /// <summary>
+        /// Creates one helper and appends it to the list. If its creation throws, the exception is
+        /// discarded and the list stays as it was, so the helpers that do work are still used.
+        /// </summary>
+        /// <param name="createHelper">Creates the helper; called exactly once.</param>
+        private void AddHelper(Func<IAnalyticsHelper> createHelper)
+        {
+            try
+            {
+                // Add is reached only after the factory has returned, so a failed helper never
+                // leaves an entry behind.
+                IAnalyticsHelper helper = createHelper();
+                analyticsHelpers.Add(helper);
+            }
+            catch (Exception ex)
+            { }
         }
 
         public void StartSession()
@@ -80,7 +105,8 @@
 
         /// <summary>
         /// revenue and currencyCode pass through unchanged; of the two helpers here, only the
-        /// Google Analytics one records transactions.
+        /// Google Analytics one records transactions. If that helper could not be created, no
+        /// transaction is recorded.
         /// </summary>
         public void LogTransaction(string transactionId, string store, float revenue, string currencyCode)
         {
